A word search is not settled when it is requested, only when somebody starts reading the result. A null word list and a malformed expression therefore surface far from the call that caused them, the malformed-expression warning repeats on every reading, and an unread result picks up whatever post-check a subclass has set in the meantime.

Please make the request itself decide these things: reject a null list immediately, log a bad expression once per request and return an empty result, and stick to the post-check in force at that moment. Walking the word list must stay lazy, with the same words in the same order.

GrepRegex is written as one iterator, with yield break for the early exits and yield return for the matches. The compiler turns all of that into a state machine, so nothing in the body runs when the method is called. The null check, the two empty-string checks, the construction of the Regex and the warning in the catch block all wait for the first step of an enumeration. The doc comment admits this for the null check, but the same holds for everything else in the method.

That delay has three consequences. A null wordList throws in whichever code happens to loop over the result, and never throws at all if nobody does. A malformed expression is logged at reading time, and since each enumeration runs the body from the top, it is parsed and logged again for each one. Finally, PostCheckFunc is a protected field that the loop consults for every match, so an unread result is filtered by whatever the field holds later rather than by what it held when the search was made.

Take the expression "(" with the list "cat", "dog". Under the present lines the call returns quietly and no warning appears. If the caller first counts the result and then loops over it, the Regex constructor fails twice and "Malformed regular expression: (" is logged twice. Under the new lines the constructor fails inside the call, the warning is logged once there, and the caller receives an empty array that can be counted and looped over without anything further happening.

The post-check case is quieter but worse, because it changes results. Suppose a subclass sets a filter that accepts only "cat", requests a search for "a" over "cat" and "bat", and then sets a filter that accepts only "bat" before anyone reads the first result. Today the first result yields "bat", because the field is read during the loop. With the filter copied into a local before the iterator is created, the first result yields "cat", which is what was asked for at the time.

The remedy is to separate the part that decides from the part that walks. GrepRegex becomes an ordinary method that checks, builds the expression, takes hold of the filter and then returns an inner iterator, FilterWords, that contains only the loop. I prefer a local function to a second private method because the loop needs the expression, the raw pattern, the list, the phrase flag and the filter, and it can capture all of them without a five-parameter signature. It also makes clear that nobody can enter the loop without passing the checks first.

The obvious alternative is to collect the matches into a list and return that. It would settle everything at the call, but it would also walk the entire word list even when the caller wants only the first few hits, and the class describes itself as filtering lazily. Keeping the loop in an iterator preserves that: a word is tested only when the reader asks for the next match, and a second enumeration walks wordList again with the expression that has already been built.

The early exits can no longer use yield break, so they return Array.Empty<string>(), which is just as empty and can be enumerated any number of times. The null check still comes ahead of the empty-string checks, so a null list combined with an empty search string throws as before, only sooner. Once those checks are passed the pattern is neither null nor empty, which makes the fallback to string.Empty in the post-check call pointless, and I drop it. The catch block keeps its breadth and its message text.

There is a small cost to accept. A search that is requested and never read now builds its expression anyway, and logs if the expression is bad. I think that is right, since a bad request deserves to be noticed whether or not its result is used. The other visible shift is that a caller passing null and discarding the result now gets the ArgumentNullException it previously escaped.

ScrabbleGrep derives from this class and returns the outcome of GrepRegex directly from its own Grep, so it gains the earlier checks without being touched. Because it returns that call directly, any filter it relies on is probably set beforehand, either at construction or earlier in the same method, and so is captured correctly. The protected signature and the field stay as they are. The comments do need to change: the one on GrepRegex would become false, and the moment at which the filter is taken should be stated where the field is declared.

Tests should pin the timing rather than only the output. Calling Grep with a null list must throw without any enumeration. A malformed expression must produce exactly one warning before the result is read and none after reading it twice. A list that records its reads should show none until enumeration begins, and taking only the first match must not consume the rest. A small test subclass that swaps PostCheckFunc between two requests should see each result keep its own filter.

@@ -2,6 +2,8 @@
  * Filters a word list lazily with a case-insensitive regular expression, optionally skipping
  * entries that contain a space. Subclasses reuse GrepRegex by passing a derived expression along
  * with the raw pattern, and can set PostCheckFunc to give it the final say on each regex match.
+ * A search is settled when it is requested: the word list is checked, the expression is built and
+ * PostCheckFunc is picked up at that point. Only the walk over the word list is left for later.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Optional extra filter, called with the matching word and the raw pattern; when it is null,
-    /// every regex match is returned.
+    /// every regex match is returned. Each search keeps the filter that is set when GrepRegex is
+    /// called; setting another one afterwards affects later searches only.
     /// </summary>
     protected Func<string, string, bool> PostCheckFunc;
 
@@ -23,6 +26,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Takes the search string as a regular expression. A malformed one is logged by this call and
+    /// gives an empty result; the word list is read only while the result is enumerated.
+    /// </summary>
     public override IEnumerable<string> Grep(string searchString, IEnumerable<string> wordList,
         bool excludePhrase)
     {
@@ -31,8 +38,9 @@
     }
     
     /// <summary>
-    /// Because this is an iterator, the null check on wordList fires only when enumeration starts,
-    /// not when GrepRegex is called.
+    /// Checks its arguments and builds the expression before it returns, so a null wordList throws
+    /// from the call itself and a malformed expression is logged once per call. Matching stays lazy:
+    /// each enumeration walks wordList again and tests a word only when it is asked for.
     /// </summary>
     protected IEnumerable<string> GrepRegex(string regexString, string pattern, IEnumerable<string> wordList, bool excludePhrase)
     {
@@ -41,28 +49,30 @@
             throw new ArgumentNullException("wordList");
         }
 
-        if (regexString.IsNullOrEmpty())
+        if (regexString.IsNullOrEmpty() || pattern.IsNullOrEmpty())
         {
-            yield break;
+            return Array.Empty<string>();
         }
-            if (pattern.IsNullOrEmpty())
-            {
-                yield break;
-            }
 
-            // An invalid expression is logged as a warning and gives an empty result instead of an
-            // exception.
-            Regex? rx;
-            try
-            {
-                rx = new Regex(regexString, RegexOptions.IgnoreCase);
-            }
-            catch
-            {
-                _logger.LogWarning("Malformed regular expression: {RegexString}", regexString);
-                yield break;
-            }
-            
+        // An invalid expression is logged as a warning and gives an empty result instead of an
+        // exception.
+        Regex rx;
+        try
+        {
+            rx = new Regex(regexString, RegexOptions.IgnoreCase);
+        }
+        catch
+        {
+            _logger.LogWarning("Malformed regular expression: {RegexString}", regexString);
+            return Array.Empty<string>();
+        }
+
+        // Held in a local so that a filter set for a later search cannot reach this result.
+        var postCheck = PostCheckFunc;
+        return FilterWords();
+
+        IEnumerable<string> FilterWords()
+        {
             foreach (var word in wordList)
             {
                 if (excludePhrase)
@@ -78,12 +88,13 @@
                     continue;
                 }
 
-                if (PostCheckFunc is not null)
+                if (postCheck is not null && !postCheck(word, pattern))
                 {
-                    if (!PostCheckFunc(word, pattern ?? string.Empty))
-                        continue;
+                    continue;
                 }
+
                 yield return word;
             }
+        }
     }
 }
